Pressing the list mode button on the toolbar of the signal box item list drops the current selection. The grid comes back with no row marked, although the record the user picked has already been reported and is still the one being worked on. The same records should stay selected and in view after the rebuild, without being reported a second time as if the user had just picked them.

The click handler for list mode sets the view mode, then runs GridSelectInit and GridSelectFill. Init clears the items, as the comment above the handler says, so every ListViewItem that carried the selected state is gone before fill makes new ones. Nothing notes what was selected, so the new rows all start unselected. GridSelect_SelectedIndexChanged raises nothing when the selected count is zero, so subscribers are not told that the choice has vanished. The grid and whatever listens to it then disagree.

Take a user who picks one row. The handler passes its record to xEventIndexChanged once. The user then presses the list mode button while already in list mode. At present the rebuilt grid has zero selected rows, while the subscriber still holds that record. With the change, the row for that record is selected again and scrolled into view, and the event has still been raised only once. If two rows were selected, both come back, where today neither does.

The old row objects are useless after the clear, so what I carry across is the Tag of each selected row, which holds the record once a row is built. I compare with the list's ordinary equality and not by row index, because an index would mark the wrong row if the design list had gained or lost a field in the meantime. Matching on iSignal alone would also be possible, but it could quietly select a different record with the same number while the subscriber keeps the old one. If a record is no longer among the rows, it simply stays unselected, as happens today.

Setting Selected on a row makes the list view raise SelectedIndexChanged, so a plain restore would send the record out again. The dialog that hosts this control, DlgSigBoxItemEdit, probably loads its input fields from that event, which I would still have to check; a repeat could then overwrite values being typed. I therefore hold a flag while the rows are being selected and let the selection handler return early during that time. Detaching and reattaching the handler would do the same, but the control is meant to subscribe it only once. The flag is reset in a finally block, so an exception cannot leave the list mute. The header comment needs a few words too, since a restored selection is a change that is not reported.

A test should select a row, press list mode, and check that the row with the same record is selected and that the subscriber was called exactly once. It should then pick another row and expect a second call, which proves the flag is released. Two more cases are worth pinning down: pressing the button with nothing selected leaves nothing selected and raises nothing, and a record taken out of the design before the button is pressed leaves no other row selected in its place.

@@ -2,7 +2,8 @@
  * Shows the field records of the global RCC design as rows in a list view and reports the record
  * the user picks. The constructor builds columns for the current view mode, adds one row per
  * field, then hooks selection so each change passes the chosen record to xEventIndexChanged.
- * Choosing list mode on the toolbar clears and rebuilds both columns and rows. While a row is
+ * Choosing list mode on the toolbar clears and rebuilds both columns and rows, then selects the
+ * same records again without reporting them. While a row is
  * being built its Tag holds the signal number; afterwards it holds the record itself.
  */
 using Lib5GUI;
@@ -142,13 +143,40 @@
 
         /// <summary>
         /// Init has to run before fill because init clears the items; in the other order the new
-        /// rows would be wiped at once.
+        /// rows would be wiped at once. The selected records are noted before init, since the rows
+        /// holding them are lost there, and are selected again after fill.
         /// </summary>
         private void tBarGridViewModeList_Click(object sender, EventArgs e)
         {
+            List<object> lstSelected = new List<object>();
+            foreach (ListViewItem lviRow in this.lstSigBoxItems.SelectedItems)
+            {
+                lstSelected.Add(lviRow.Tag);
+            }
+
             eListViewMode = enumSigBoxViewMode.List;
             GridSelectInit();
             GridSelectFill();
+
+            bSelectionRestore = true;
+            try
+            {
+                foreach (ListViewItem lviRow in this.lstSigBoxItems.Items)
+                {
+                    if (lstSelected.Contains(lviRow.Tag))
+                    {
+                        lviRow.Selected = true;
+                    }
+                }
+            }
+            finally
+            {
+                bSelectionRestore = false;
+            }
+            if (this.lstSigBoxItems.SelectedItems.Count > 0)
+            {
+                this.lstSigBoxItems.SelectedItems[0].EnsureVisible();
+            }
         }
 
        private void GridSelectFill()
@@ -206,8 +234,15 @@
             _lviRow.SubItems[(int)enumSigBoxItemListCol.SysName].Text = _tFldRCC.strName;
         }
 
+        private bool bSelectionRestore = false;
+
         private void GridSelect_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A selection put back after a rebuild is not a new choice by the user.
+            if (bSelectionRestore)
+            {
+                return;
+            }
             // Nothing is raised without a subscriber or when the selection is cleared, since the
             // count is then zero; with several rows selected, only the first is reported.
             if ((xEventIndexChanged != null) && (this.lstSigBoxItems.SelectedItems.Count > 0))
